When a hold carries on without a cut but its far-only setting changes, the tracked value flips in a single frame while the effect is still at whatever strength it had. The camera picks its blur from that value, so with bokeh selected the picture switches from one blur to the other in plain view, although everything else about the zone eases. A far-only change during a hold should happen only while the effect is fully out, whichever blur is selected, with the whole change taking no longer than an ordinary one. Cuts and plain releases should behave as they do now.

Step eases almost everything about a continuing hold. Near and Far go through BroadcastLens.Follow, Shallowest moves by a bounded amount per frame, and Amount climbs toward 1. The exception is FarOnly, which is assigned straight from wantFarOnly in the same branch. It is a boolean and has no halfway value, so the first frame that wants the other setting gets it, whatever Amount happens to be.

That matters because of what the camera does with it. CameraFocus draws Gaussian instead of bokeh when FarOnly is set, and it applies Strength in the same call. A flip at full Amount therefore swaps one blur for another with no change in strength to cover it. Easing Near and Far does not help, because the jump comes from the kind of blur and not from where the zone lies.

Since a boolean cannot be blended, the only place to hide the switch is where nothing is drawn, at Amount 0. The present code already has the right entry for that: easing up from nothing takes the whole zone at once through Take, and Take sets FarOnly along with the distances. So I treat a held frame whose wanted setting differs from the current one, while Amount is above 0, as a frame that eases out. Once Amount reaches 0, the next held frame goes through the existing Take path with the new setting and starts back up. FarOnly then has only one writer, and the per-frame movement of Near, Far and Shallowest moves into a small method that leaves it alone.

Going out and in again at the ordinary rate would take twice EaseSeconds, which makes this change drag compared with every other one. I double the rate of Amount for the length of the crossing, so both halves together fit in the 0.6 s that a full change takes. That needs one remembered bit, because on the way back in the wanted and current settings already agree and nothing else separates a crossing from an ordinary fade in. The bit is dropped when Amount is full, when the hold ends, on a cut and in Clear, so the faster rate cannot leak into a later hold.

Take a settled hold with Amount 1 and FarOnly false, a wanted value of true, and steps of 0.15 s. Today the first step leaves Amount at 1 and turns FarOnly true, which is the visible switch. With the new rule a step moves Amount by 0.5 during the crossing, so it reads 0.5 and then 0 with FarOnly still false, then 0.5 and 1 with FarOnly true. That is four steps, 0.6 s in all.

Reversals come out well. If the wanted setting returns to false after the first of those steps, the two agree again, the zone resumes following and the next step brings Amount back to 1 without FarOnly ever changing. A caller whose wish alternates every frame sees a small wobble just below full, where today the blur kind alternates with it. If the hold is released at 0.5 instead, the bit clears and Amount falls by the ordinary 0.25 to 0.25. A hold that comes back with the other setting during a release also has to finish going out first; at present it flips at partial strength.

While the old setting fades out I keep Near, Far and Shallowest where they are instead of letting them follow. The wanted distances belong to the new setting, and sliding the old blur toward them would add a movement that means nothing on screen. This matches a release, which also leaves the zone in place as Amount drops.

One cost is deliberate. If the camera is set to Gaussian from the start, it draws Gaussian for either value, so the short dip covers a switch that would not have shown. The tracker is not told which blur is selected, and passing that in would tie this plain rule to the camera's choice. A dip of the same length in every mode is easier to predict, and Step keeps its parameters.

Tests should pin the four-step sequence above, including that FarOnly never changes on a step that starts with Amount above 0 unless the step is a cut. They should also cover the reversal halfway, a release halfway that falls at the ordinary rate, a cut that takes the new setting immediately at Amount 1, and a fresh hold after Clear in the middle of a crossing, which should rise by 0.25 on a 0.15 s step and not 0.5.

@@ -12,6 +12,9 @@
         /// <summary>How long a full change of the held zone takes.</summary>
         public const float EaseSeconds = 0.6f;
 
+        // A change of FarOnly goes out and in again, two full changes of Amount in the time of one.
+        const float CrossingRate = 2f;
+
         /// <summary>How far the hold has come in, 0 for none and 1 for full.</summary>
         public float Amount { get; private set; }
 
@@ -21,12 +24,17 @@
         public float Near { get; private set; }
         public float Far { get; private set; }
         public float Shallowest { get; private set; }
+        /// <summary>Changes only on a cut or when easing up from nothing, so the kind of blur never switches in view.</summary>
         public bool FarOnly { get; private set; }
+
+        // Set when a hold wants the other FarOnly, until Amount is full again or the hold ends.
+        bool _crossing;
 
         /// <summary>Advances one rendered frame.
         ///
         /// A zone that is empty or starts at or before the lens counts as not held. A cut takes the wanted zone at once;
-        /// otherwise the zone follows what is wanted and Amount eases toward held or not.</summary>
+        /// otherwise the zone follows what is wanted and Amount eases toward held or not. A hold that changes its FarOnly
+        /// eases out with the zone it had, then in with the wanted one, within EaseSeconds.</summary>
         public void Step(bool held, float wantNear, float wantFar, float wantShallowest, bool wantFarOnly, bool cut, float deltaTime)
         {
             // Uses the same negated tests as the hold, so a NaN or empty zone counts as not held.
@@ -35,33 +43,44 @@
             if (cut)
             {
                 // A cut snaps Amount fully on or off. When not held, the last zone is kept.
+                _crossing = false;
                 Amount = held ? 1f : 0f;
                 if (held) Take(wantNear, wantFar, wantShallowest, wantFarOnly);
                 return;
             }
 
-            if (held)
+            // FarOnly has no halfway, so while the other one is wanted the old zone stays put and eases out first.
+            bool leaving = held && Amount > 0f && wantFarOnly != FarOnly;
+            if (leaving) _crossing = true;
+            else if (!held) _crossing = false;
+
+            if (held && !leaving)
             {
                 // Easing up from nothing takes the zone at once, with no sweep in from a stale
-                // one.
+                // one. The second half of a crossing starts here too.
                 if (Amount <= 0f) Take(wantNear, wantFar, wantShallowest, wantFarOnly);
-                else
-                {
-                    // The third argument is true when the zone is widening, so a widening edge and
-                    // a narrowing edge can move at different rates.
-                    Near = BroadcastLens.Follow(Near, wantNear, wantNear < Near, deltaTime);
-                    Far = BroadcastLens.Follow(Far, wantFar, wantFar > Far, deltaTime);
-                    Shallowest = MoveTowards(Shallowest, wantShallowest, deltaTime / EaseSeconds);
-                    FarOnly = wantFarOnly;
-                }
+                else Slide(wantNear, wantFar, wantShallowest, deltaTime);
             }
 
             // The full change takes EaseSeconds. For example, with a 0.1 s step it takes 6 frames.
-            Amount = MoveTowards(Amount, held ? 1f : 0f, deltaTime / EaseSeconds);
+            float most = deltaTime / EaseSeconds;
+            if (_crossing) most *= CrossingRate;
+            Amount = MoveTowards(Amount, held && !leaving ? 1f : 0f, most);
+            if (Amount >= 1f) _crossing = false;
         }
 
         /// <summary>Drops the hold at once.</summary>
-        public void Clear() { Amount = 0f; }
+        public void Clear() { Amount = 0f; _crossing = false; }
+
+        // Moves the zone one frame toward the wanted one. FarOnly cannot be eased, so only Take sets it.
+        void Slide(float near, float far, float shallowest, float deltaTime)
+        {
+            // The third argument is true when the zone is widening, so a widening edge and
+            // a narrowing edge can move at different rates.
+            Near = BroadcastLens.Follow(Near, near, near < Near, deltaTime);
+            Far = BroadcastLens.Follow(Far, far, far > Far, deltaTime);
+            Shallowest = MoveTowards(Shallowest, shallowest, deltaTime / EaseSeconds);
+        }
 
         void Take(float near, float far, float shallowest, bool farOnly) { Near = near; Far = far; Shallowest = shallowest; FarOnly = farOnly; }
 
